The shared-folder list in the NAS registration window can only be ordered one way: by folder name, ascending. The column headers do not react to clicks, so someone with many folders across several NAS units cannot group the list by user name or flip the order. Clicking the folder or user header should sort by that column, and clicking it again should reverse the order. The header should show which column is active, and the choice should survive the reload that runs whenever the window is activated. The hidden serial-number column should not be sortable.

Today the list view is configured with `HeaderStyle = ColumnHeaderStyle.Nonclickable` and `Sorting = SortOrder.Ascending`. The control therefore keeps its items ordered by the item text, which is the first column, the folder name. Header clicks never raise an event. Nothing in the form lets the user order rows by the user name column. The headers also give no sign of the current order.

`LoadNASList` adds to the problem. It runs on every `Activated` event and after each add or delete. Each time it clears the items and rebuilds them from `Model.GetInstance.nasPool.Data`. Any order chosen by the user has to be reapplied after that rebuild, or the next focus change will undo it. The method already keeps checkbox state across the rebuild by matching folder name and serial number, and sorting must not interfere with that.

I want a sort state that lives on the form, not in the control's built-in ascending/descending switch. That switch only ever compares the item text, so it can sort by the first column and nothing else. The natural WinForms extension point is `ListViewItemSorter`, which takes a non-generic `IComparer`. I will add a small private nested comparer class that holds the active column and the order. `System.Collections` has to be imported for `IComparer`. The form keeps one instance in a readonly field and assigns it in the constructor after `InitializeComponent`.

The designer's `Sorting` has to become `None`. If `Sorting` stayed `Ascending` beside a custom sorter, there would be two competing notions of order, and it would be unclear which one applies when items are added. With `None`, additions do not trigger sorting, so I call `this.nasListView.Sort()` once at the end of the `reload` lambda. That placement matters because the lambda runs on both paths: the normal path that restores checked items and the `catch` fallback. Both end up sorted. `Sort` does not touch the `Checked` flags, so the restore loop that follows `reload()` behaves as before. The comparer starts at column 0, ascending, so the initial order is still by folder name, ascending.

The comparer compares the chosen column's text with `string.Compare(..., StringComparison.CurrentCulture)`. Ties matter here because the same folder name can exist on two NAS units, and `folderTable` entries from different devices end up in one list. Without a tie-break those rows could come out in any order after each reload. So when the primary column is equal, the comparer falls back to the folder name (unless that was already the primary column) and then to the serial number in column 2. Descending order negates the whole result, so the tie-breaks reverse too, which keeps each direction a clean mirror of the other. A missing sub-item is treated as an empty string rather than indexed blindly, and a non-`ListViewItem` argument compares as equal.

For example, take two rows: folder "b" with user "alice", and folder "a" with user "zed". Today they show as a, b, and a header click changes nothing. With the change, the initial order is still a, b. A click on the user header gives alice (folder b) then zed (folder a). A second click on the same header gives zed then alice. Now take two rows that are both folder "Share", one on serial "S2" and one on "S1". The tie-break on column 2 always places S1 above S2 when ascending.

Making the headers clickable means changing `HeaderStyle` to `Clickable` and wiring `ColumnClick` to a new handler in the designer section, next to the other list view properties. The handler ignores `SerialNum.Index`. That column has width 0 and exists only to carry the serial number for deletion and check restoration, so sorting by a column the user cannot see would only be confusing. A click on the active column toggles between ascending and descending. A click on another column switches to it, ascending. The handler then calls `Sort()` and refreshes the header indicator.

For the indicator I could append "▲" or "▼" to the header text. But `NASListForm_Load` assigns the header captions from `Properties.Resources`, so every caption would need rebuilding on each click. It would also look different from the rest of the system's list views. The file already calls user32 through `NativeMethods` for the system menu and already copes with Mono through an `EntryPointNotFoundException` catch. The native header sort arrow fits that pattern. I fetch the header handle with `LVM_GETHEADER`, read each item's format with `HDM_GETITEM` using only `HDI_FORMAT` in the mask, clear `HDF_SORTUP` and `HDF_SORTDOWN`, set the right flag on the active column, and write it back with `HDM_SETITEM`.

Only the format flag is read and written. `pszText` stays an `IntPtr` in the new `HDITEM` struct, so no string marshalling is involved and the captions are left alone. The message constants are the wide-character variants, which match `CharSet.Auto` on Windows. Header item indices follow column indices here because column reordering is not enabled.

Order matters in `NASListForm_Load`. Assigning `ColumnHeader.Text` pushes a column update to the native control, which may reset the format flags. So the indicator refresh runs after the two caption assignments, not before. By the time `Load` fires, the handles exist, as the existing `this.Handle` use for the system menu already depends on.

Where user32 is unavailable, the refresh catches `EntryPointNotFoundException` and logs it with `EventLog.WriteError`, the same way the system-menu code does. It also sets a flag so the next header click does not try again and log again. Sorting itself is pure managed code and keeps working without the arrows.

Nothing outside this form changes. `NASListFormWrapper` derives from `SingletonForm<NASListForm>`, and the tray opens the window through `NASListForm.ShowSingleDialog()`. Neither depends on the list's order or header style. The sort choice lasts as long as the form instance does. It is not saved anywhere, so no stored setting is affected.

A test should pin down several things. With no clicks, rows come out by folder name ascending, and equal folder names are ordered by serial number. One click on the user header gives ascending user order, and a second click reverses it. A click on the serial column leaves both order and indicator unchanged. After an activation reload the chosen order is still applied and previously checked rows are still checked. On a platform without user32, header clicks still sort, and the error is logged only once.

@@ -1,6 +1,7 @@
 namespace LanveZa.Register
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,6 +16,10 @@
             public static extern IntPtr GetSystemMenu(IntPtr hWnd, uint bRevert);
             [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
             public static extern bool InsertMenuItem(IntPtr hMenu, uint uItem, bool fByPosition, [In] ref MENUITEMINFO lpmii);
+            [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+            public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+            [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+            public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, ref HDITEM lParam);
 
             public struct MENUITEMINFO
             {
@@ -38,13 +43,82 @@
                     get { return (uint)Marshal.SizeOf(typeof(MENUITEMINFO)); }
                 }
             }
-        }
+
+            public struct HDITEM
+            {
+                public uint mask;
+                public int cxy;             // used if HDI_WIDTH or HDI_HEIGHT
+                public IntPtr pszText;      // used if HDI_TEXT
+                public IntPtr hbm;          // used if HDI_BITMAP
+                public int cchTextMax;      // used if HDI_TEXT
+                public int fmt;             // used if HDI_FORMAT
+                public IntPtr lParam;       // used if HDI_LPARAM
+                public int iImage;          // used if HDI_IMAGE
+                public int iOrder;          // used if HDI_ORDER
+                public uint type;           // used if HDI_FILTER
+                public IntPtr pvFilter;     // used if HDI_FILTER
+                public uint state;          // used if HDI_STATE
+            }
+        }
+
+        /// <summary>
+        /// 一覧の並べ替えに使う比較処理です。
+        /// 同じ値の行はフォルダ名、シリアル番号の順で比較します。
+        /// </summary>
+        private sealed class NASListItemComparer : IComparer
+        {
+            private const int FolderColumn = 0;
+            private const int SerialColumn = 2;
+
+            public int Column { get; set; }
+            public SortOrder Order { get; set; }
+
+            public NASListItemComparer(int column, SortOrder order)
+            {
+                this.Column = column;
+                this.Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = x as ListViewItem;
+                var right = y as ListViewItem;
+                if (left == null || right == null)
+                {
+                    return 0;
+                }
+                var result = CompareColumn(left, right, this.Column);
+                if (result == 0 && this.Column != FolderColumn)
+                {
+                    result = CompareColumn(left, right, FolderColumn);
+                }
+                if (result == 0 && this.Column != SerialColumn)
+                {
+                    result = CompareColumn(left, right, SerialColumn);
+                }
+                return (this.Order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+            {
+                var leftText = (column < left.SubItems.Count) ? left.SubItems[column].Text : string.Empty;
+                var rightText = (column < right.SubItems.Count) ? right.SubItems[column].Text : string.Empty;
+                return string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+            }
+        }
+
         private const uint MF_VER_ID1 = 1;
         private const uint MF_STRING = 0x00000000;
         private const uint MF_SEPARATOR = 0x00000800;
         private const uint MIIM_FTYPE = 0x00000100;
         private const uint MIIM_STRING = 0x00000040;
         private const uint MIIM_ID = 0x00000002;
+        private const uint LVM_GETHEADER = 0x101F;
+        private const uint HDM_GETITEM = 0x120B;    // HDM_GETITEMW
+        private const uint HDM_SETITEM = 0x120C;    // HDM_SETITEMW
+        private const uint HDI_FORMAT = 0x00000004;
+        private const int HDF_SORTDOWN = 0x00000200;
+        private const int HDF_SORTUP = 0x00000400;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -58,9 +132,16 @@
         private System.Windows.Forms.ColumnHeader userHeader;
         private System.Windows.Forms.ColumnHeader SerialNum;
 
+        /// <summary>
+        /// 一覧の並べ替え状態です。既定はフォルダ名の昇順です。
+        /// </summary>
+        private readonly NASListItemComparer listSorter = new NASListItemComparer(0, SortOrder.Ascending);
+        private bool sortIndicatorUnavailable = false;
+
         public NASListForm()
         {
             InitializeComponent();
+            this.nasListView.ListViewItemSorter = this.listSorter;
         }
 
         private void LoadNASList()
@@ -77,6 +158,8 @@
                         this.nasListView.Items.Add(new ListViewItem(item));
                     }
                 }
+                // 再読み込み後も選択中の並べ替えを適用する
+                this.nasListView.Sort();
             };
             try
             {
@@ -148,6 +231,60 @@
             this.LoadNASList();
         }
 
+        private void nasListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // シリアル番号列は非表示のため並べ替えの対象にしない
+            if (e.Column == this.SerialNum.Index)
+            {
+                return;
+            }
+            if (e.Column == this.listSorter.Column)
+            {
+                this.listSorter.Order = (this.listSorter.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.listSorter.Column = e.Column;
+                this.listSorter.Order = SortOrder.Ascending;
+            }
+            this.nasListView.Sort();
+            this.UpdateSortIndicators();
+        }
+
+        private void UpdateSortIndicators()
+        {
+            if (this.sortIndicatorUnavailable)
+            {
+                return;
+            }
+            try
+            {
+                var header = NativeMethods.SendMessage(this.nasListView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+                if (header == IntPtr.Zero)
+                {
+                    return;
+                }
+                foreach (ColumnHeader column in this.nasListView.Columns)
+                {
+                    var headerItem = new NativeMethods.HDITEM();
+                    headerItem.mask = HDI_FORMAT;
+                    NativeMethods.SendMessage(header, HDM_GETITEM, (IntPtr)column.Index, ref headerItem);
+                    headerItem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                    if (column.Index == this.listSorter.Column)
+                    {
+                        headerItem.fmt |= (this.listSorter.Order == SortOrder.Descending) ? HDF_SORTDOWN : HDF_SORTUP;
+                    }
+                    NativeMethods.SendMessage(header, HDM_SETITEM, (IntPtr)column.Index, ref headerItem);
+                }
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // Mono has no user32: sorting still works without the header arrow.
+                this.sortIndicatorUnavailable = true;
+                EventLog.WriteError(ex);
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -161,6 +298,8 @@
             this.cancelButton.Text = Properties.Resources.ButtonClose;
             this.folderHeader.Text = Properties.Resources.TextFolderName;
             this.userHeader.Text = Properties.Resources.TextUserName;
+            // 見出しの文字列を設定した後で並べ替えの矢印を表示する
+            this.UpdateSortIndicators();
 
             // バージョン識別用のメニューを追加
             try
@@ -236,16 +375,17 @@
             this.userHeader,
             this.SerialNum});
             this.nasListView.GridLines = true;
-            this.nasListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.nasListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.nasListView.LabelWrap = false;
             this.nasListView.Location = new System.Drawing.Point(12, 12);
             this.nasListView.MultiSelect = false;
             this.nasListView.Name = "nasListView";
             this.nasListView.Size = new System.Drawing.Size(536, 233);
-            this.nasListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.nasListView.Sorting = System.Windows.Forms.SortOrder.None;
             this.nasListView.TabIndex = 0;
             this.nasListView.UseCompatibleStateImageBehavior = false;
             this.nasListView.View = System.Windows.Forms.View.Details;
+            this.nasListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.nasListView_ColumnClick);
             // 
             // folderHeader
             //
